The culling queue limits each frame's main work only by a count of items. It ignores how long those items take. When a few queued actions are expensive, all of them can still run in one frame and cause a visible hitch. We want an optional per-frame time limit on main-queue work: once the limit is spent, the remaining items wait for the next frame. It should be settable in the inspector and at runtime. When no limit is set, behaviour stays exactly as it is now. Probe work should not be starved by a busy main queue.

Today the Execute coroutine runs a plain loop from zero to itemsPerFrame each frame. Each pass calls Dequeue(queues) and invokes the result through a null-conditional call. After that loop it dequeues at most one probe item and yields. The only control over how much work a frame gets is the number itemsPerFrame, which defaults to 5. That number means "five actions", not "five actions' worth of time", and the actions queued here are arbitrary callbacks from culling behaviours whose cost varies a lot. A frame that drains five heavy actions spends five times what a frame of one heavy action spends. The queue exists to spread work over frames, so it does not do its job well when costs are uneven.

The gap is that the loop has no notion of elapsed time. Lowering itemsPerFrame is the only remedy the code offers. That slows cheap work as much as expensive work, so the throughput of a queue full of light actions drops just to protect against the occasional heavy one. A time limit lets cheap work pass at full count while heavy work spreads out.

I add a serialized float, maxMillisecondsPerFrame, which defaults to 0. Zero or anything less means no limit. With that default, an existing scene or prefab keeps exactly today's behaviour, and nothing in CullingManager, which only calls Initialize and Release, needs to change. A serialized field matches how itemsPerFrame is already configured. I also expose a public property so the limit can change at runtime, for example when the manager wants a tighter limit during heavy scenes. Its setter clamps negative values to zero through Mathf.Max, so "disabled" has one canonical form. A negative value typed into the inspector bypasses the setter, so the check itself also treats anything not above zero as disabled.

For timing I use a System.Diagnostics.Stopwatch held in a readonly field and restarted at the top of every frame's pass. I write it fully qualified, the same way the file already writes System.Enum and System.Action. That avoids a new using and sidesteps any ambiguity between the two Debug classes should someone later add one. Time.realtimeSinceStartup could work too. A stopwatch reads more plainly as "time spent in this block" and has finer resolution for budgets of a millisecond or two.

The check comes after each invoked action, not before. That means at least one main action always runs per frame, even if that single action overruns the limit on its own. Checking before would risk a limit smaller than the cheapest action stalling the main queue forever. That is the worst outcome for a queue whose purpose is to eventually do the work. The check lives in a small helper, BudgetExceeded, which returns false whenever the limit is not positive. The loop then reads the same whether or not a limit is set.

While reshaping the loop I also stop it as soon as Dequeue returns null. Today an empty queue still gets itemsPerFrame dequeue attempts. Each one walks the HIGH, MEDIUM and LOW checks and finds nothing. Stopping early changes nothing observable, since those attempts had no effect. It does make the loop's exit conditions read together: the count is reached, the queue is empty, or the time limit is spent. Because of this, the doc comment on itemsPerFrame, which describes the two wasted attempts, is no longer true and needs rewording. The Dequeue comment about returning null on empty queues stays accurate. Only the consumer of that null changes from a null-conditional call to an explicit break.

Probes keep their one-per-frame slot and deliberately ignore the time limit. If main work spent the limit and the probe were skipped as well, a steady stream of main items could starve reflection probes indefinitely. One probe per frame is already the cap and is small. I update the comment above the probe dequeue to say it ignores both itemsPerFrame and the time limit, and I extend the file header so it mentions the optional limit next to itemsPerFrame.

Priority order is untouched. Each pass still takes high before medium before low, so when the limit cuts a frame short, lower-priority items are the ones that wait. That is exactly the behaviour you want from a priority queue under pressure. Items left over stay in their queues in the same order for the next frame. Nothing is dropped or re-enqueued.

Here is a worked example with itemsPerFrame at 5 and seven queued items that each cost about 1.5 ms. With the limit at 0, the present code runs five items in the first frame, roughly 7.5 ms, and two in the next. The new code does the same: all five run, then two in the next frame, where the loop breaks on the null from Dequeue instead of making three empty attempts. With the limit at 2, the first item brings elapsed time to about 1.5 ms, which is below 2, so the loop continues. The second brings it to about 3 ms, which meets the limit, so the frame stops after two items. The seven items then spread over four frames as 2, 2, 2, 1.

In a second example, with the limit at 2 and a single queued item costing 10 ms, the item still runs in the first frame because the check follows the invoke. The frame overruns, but the queue does not wedge. Any item behind it waits one frame.

Edge cases: itemsPerFrame of zero still runs no main work, as today, because the loop bound is checked first. Release calls StopAllCoroutines before touching the queues, so the stopwatch is never read after release. Restarting it each frame keeps it from accumulating across frames, so a long idle stretch cannot make the first busy frame think its limit is already spent.

A test should pin down four things. With the default limit, the per-frame count matches itemsPerFrame exactly. With a positive limit and actions that sleep a known time, a frame stops after the first action that pushes elapsed time to or past the limit. A single action longer than the limit still runs. The probe action runs every frame even when the main work spends the whole limit. A test should also check that setting the property to a negative value reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Spreads deferred work over frames. Callers enqueue actions under a priority into either the main
  * queues or the separate probe queues. An Execute coroutine started by Initialize runs up to
- * itemsPerFrame main actions and one probe action each frame, always taking high before medium
+ * itemsPerFrame main actions (fewer once the optional per-frame time budget is spent, though at
+ * least one always runs) and one probe action each frame, always taking high before medium
  * before low. Release stops that coroutine before dropping the queues, so Initialize must run
  * before any Enqueue.
  */
@@ -14,10 +15,19 @@
     public class CullingQueue : MonoBehaviour
     {
         /// <summary>
-        /// Number of main-queue dequeues attempted per frame; with 5 and only 3 items waiting, the
-        /// other 2 attempts find nothing and do nothing.
+        /// Most main-queue actions run per frame; with 5 and only 3 items waiting, those 3 run and
+        /// the frame's main work stops there.
         /// </summary>
         [SerializeField] private int itemsPerFrame = 5;
+
+        /// <summary>
+        /// Milliseconds of main-queue work allowed per frame before the remaining items wait for the
+        /// next frame. Checked after each action, so at least one action runs every frame even if it
+        /// overruns on its own. Zero or less disables the limit and only itemsPerFrame applies.
+        /// </summary>
+        [SerializeField] private float maxMillisecondsPerFrame = 0f;
+
+        private readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
     
         private Dictionary<Priority, Queue<QueueItem>> queues = new Dictionary<Priority, Queue<QueueItem>>();
         private Dictionary<Priority, Queue<QueueItem>> reflectionQueues = new Dictionary<Priority, Queue<QueueItem>>();
@@ -53,6 +63,16 @@
 
             queues = null;
             reflectionQueues = null;
+        }
+
+        /// <summary>
+        /// Per-frame time budget for main-queue work in milliseconds; zero disables it. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public float MaxMillisecondsPerFrame
+        {
+            get { return maxMillisecondsPerFrame; }
+            set { maxMillisecondsPerFrame = Mathf.Max(0f, value); }
         }
 
         public void Enqueue(object owner, System.Action action, Priority priority)
@@ -113,6 +133,12 @@
             return null;
         }
 
+        bool BudgetExceeded()
+        {
+            return maxMillisecondsPerFrame > 0f &&
+                   frameTimer.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame;
+        }
+
         void ClearItem(Dictionary<Priority, Queue<QueueItem>> queueToUse, QueueItem item)
         {
             ClearItemFrom(queueToUse, item, Priority.HIGH);
@@ -129,12 +155,29 @@
         {
             while (true)
             {
+                frameTimer.Restart();
+
                 for (int loop = 0; loop < itemsPerFrame; loop++)
                 {
-                    Dequeue(queues)?.Action.Invoke();
+                    QueueItem item = Dequeue(queues);
+
+                    // Nothing left at any priority, so further attempts would find nothing.
+                    if (item == null)
+                    {
+                        break;
+                    }
+
+                    item.Action.Invoke();
+
+                    // Checked after the action so at least one item always runs per frame.
+                    if (BudgetExceeded())
+                    {
+                        break;
+                    }
                 }
 
-                // At most one probe action runs per frame, regardless of itemsPerFrame.
+                // At most one probe action runs per frame, regardless of itemsPerFrame or the time
+                // budget, so probes are never starved by a busy main queue.
                 Dequeue(reflectionQueues)?.Action.Invoke();
 
                 yield return null;
